Cancelling signatures on a set of datasets does not keep to that set. The command returns every object the server reports as updated, in the server's order, so callers can get objects they never asked about and cannot match the result to their request. A dataset listed twice is also sent to the service twice.

Each requested dataset should be cancelled once. The result should hold only requested datasets that the server reports as updated, each once, in the order they were first requested. Requested datasets that the server does not report as updated stay out of the result, as today.

The command takes a list of datasets, but neither what it sends nor what it returns is tied to that list as a set. On the way in, the loop over `_datasetList` adds each `InnerObject` to `objList` with no check for repeats. On the way out, the loop runs from zero to `sizeOfUpdatedObjects()` and wraps every `GetUpdatedObject(i)` into `signedDatasetList`. Nothing between the two compares an updated object with a requested one. The name of the result list promises datasets, while its content is whatever the service chose to mention.

The updated objects in a `ServiceData` describe what changed on the server, which is not the same question as which of my datasets were cancelled. Cancelling a signature probably touches related objects in some configurations, such as a form or a container of the dataset, and each of these would land in the result as if it were a dataset. The present comment openly says that count and order follow the response. That is accurate, but it leaves each caller to filter and reorder, and a caller that pairs results with its own list by index gets wrong pairs without any error.

Take a request for datasets B and A, in that order, where the server reports A, a form F and B as updated. The present lines return three components: A, F, B. A caller reading position zero as the answer for B gets A, and one that treats every entry as a dataset trips over F. Under the new lines the updated objects are first keyed by UID. The requested objects are then walked in order, B is found, A is found, and F is never looked up. The result is B, A.

For repeats, take a request that lists A, B, A. Today `objList` holds three entries, and `CancelSign` is asked to cancel the same signature on A twice in one call. The second attempt has nothing left to cancel, so the server probably answers it with a partial error, and the command throws whenever there is one. With the new lines the third element fails `requestedUids.Add`, because that UID is already in the set, so the service receives A and B only. The order of first mention is kept, and the result carries A once.

I match on `Uid` and not on object references. The objects in the response may or may not be the same instances as the ones held by the components passed in, depending on how the client model treats updates, and I do not want the result to hinge on that. The UID is the identity the server itself uses. Matching on the wrapped components would be possible too, but it would depend on how they define equality, and it would mean creating components for objects that are then thrown away.

Filtering by type, keeping only updated objects that are datasets, is the other obvious route. It would drop the form in the example, but it would still let through a dataset that nobody requested, and it would leave the order to the server. Walking the requested objects and looking each one up settles membership, order and repeats together. The cost is a small dictionary, built in one pass in `IndexUpdatedObjects`, so no requested object needs its own scan of the response.

A requested dataset that the server does not report as updated stays out of the result, just as it does now. Returning it anyway would claim a change the server never confirmed. If none of the requested datasets is reported, the result is an empty list and not null. If the response names the same object twice, the dictionary keeps the later entry and the result still has a single component, where today it would have two.

The component is still obtained through `Session.ComponentFactory.GetComponent` from the object in the response, not from the one sent, so callers get a component for the updated object as before. One corner does shift: a component whose `InnerObject` is null used to go into the request as a null entry, and now it fails with a `NullReferenceException` when its UID is read. There is nothing on the server to cancel for such a component, so I accept the earlier failure. The partial error check just above the result stays as it is. Its `GetLaunchDef` label looks borrowed from another operation, but that is a separate matter from which datasets come back.

One assumption has to be checked against a real server: that cancelling reports the dataset under the same UID that was sent. If some configuration answered with a different dataset version under another UID, that dataset would now be missing from the result, where earlier it came through unfiltered. I expect the identity to hold, since cancelling acts on the object it is given, but an integration check should confirm it. The summary at the top of the file also has to change, because it says the server's updated objects are returned.

Tests should pin down the two examples. One has the service report the requested datasets in a different order with an unrelated object between them, and expects exactly the requested ones in request order. The other lists a dataset twice and checks both that the service receives it once and that the result holds it once. A third case, where one requested dataset is absent from the updated objects, should return the remaining ones without an exception.

@@ -1,6 +1,8 @@
 /*
  * Cancels digital signatures on a set of datasets through the digital signature service and
- * returns the server's updated objects as client components. The work runs synchronously inside
+ * returns those of them that the server reports as updated, as client components in the order
+ * they were requested. Each dataset is cancelled once, however often it is listed, and other
+ * objects the server touches are left out of the result. The work runs synchronously inside
  * _Execute on the command's background worker. A transport error or any partial error aborts the
  * command with an exception, so a result is produced only when the whole call succeeded.
  */
@@ -45,10 +47,17 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // The same dataset can be listed more than once. The service gets each one only once,
+            // in the order of its first mention.
             List<ModelObject> objList = new List<ModelObject>();
+            HashSet<string> requestedUids = new HashSet<string>();
             foreach (TcComponent dataset in _datasetList)
             {
-                objList.Add((ModelObject)dataset.InnerObject);
+                ModelObject datasetObj = (ModelObject)dataset.InnerObject;
+                if (requestedUids.Add(datasetObj.Uid))
+                {
+                    objList.Add(datasetObj);
+                }
             }
 
             TcCommand<ServiceData>.TcCommandCompletedEventArgs result = Teamcenter.Client.Fx.Commands.Documentmanagement.DigitalSignatureService.CancelSign(objList).ExecuteSync();
@@ -69,19 +78,40 @@
                 throw new MarkupException("GetLaunchDef", svcData, errs);
             }
 
+            Dictionary<string, ModelObject> updatedByUid = IndexUpdatedObjects(svcData);
             List<ITcComponent> signedDatasetList = new List<ITcComponent>();
 
-            // The result holds every object the server reports as updated rather than the input
-            // list, so its count and order follow the service response.
+            // The server may report other objects as updated too, and in any order. The result
+            // follows the request instead: only requested datasets, in the order they were sent.
+            // A requested dataset that the server does not report as updated is left out.
+            foreach (ModelObject requestedObj in objList)
+            {
+                ModelObject updatedObj;
+                if (updatedByUid.TryGetValue(requestedObj.Uid, out updatedObj))
+                {
+                    signedDatasetList.Add((ITcComponent)Session.ComponentFactory.GetComponent(updatedObj));
+                }
+            }
+
+            e.Result = signedDatasetList;
+        }
+
+        // Keys the objects the server reports as updated by UID, so that they can be matched with
+        // the requested datasets without relying on both being the same instances.
+        private static Dictionary<string, ModelObject> IndexUpdatedObjects(ServiceData svcData)
+        {
+            Dictionary<string, ModelObject> updatedByUid = new Dictionary<string, ModelObject>();
+
             int count = svcData.sizeOfUpdatedObjects();
             for (int i = 0; i < count; i++)
             {
                 ModelObject modelObj = svcData.GetUpdatedObject(i);
 
-                signedDatasetList.Add((ITcComponent)Session.ComponentFactory.GetComponent(modelObj));
+                // If an object is reported twice, the later entry wins.
+                updatedByUid[modelObj.Uid] = modelObj;
             }
 
-            e.Result = signedDatasetList;
+            return updatedByUid;
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(CancelSignCommand));
